The alliance shop history tab always lists every event, so purchases and additions are mixed with all the other entries. In a long history, a member who wants to see only one of those two groups has to scroll past the other. Let the player narrow the list to added or bought items, or to the remaining events, and go back to the full list. The tab should show which view is active, and should tell an empty history apart from a view with nothing in it. It should still open on the full list, in the present order.

The tab has one list, `_data`, and `FillItemsList` puts the whole history into it: it copies the incoming events, reverses the copy and then rebuilds or refreshes the scroll. Nothing between the shop state and the rows can leave an event out. Yet the tab already knows of two groups, because `GetItemType` returns 0 when `IsAddedOrBought` is true and 1 otherwise, and the header comment says each row takes one of two prefabs on that basis. The player sees the groups drawn differently but cannot ask for just one of them.

That existing split is the natural thing to filter on. I could filter by member, by item or by date, but nothing in these lines shows that an event carries such data, while `IsAddedOrBought` is already read here. I call the second group "other" and not "removed", because the flag only says that an event is neither an addition nor a purchase.

The filter cannot simply throw events out of `_data` as it stands. Once the player narrowed the list, the hidden events would be gone, and returning to the full view would need another request or another read of the shop state. So I keep two lists: `_events` holds the full reversed history, and `_data` holds only the rows on display. `GetItemType` already indexes `_data`, so it keeps answering for the row actually shown and needs no change. The rest of the scroll callbacks probably read `_data` in the same way.

`FillItemsList` keeps its signature, since the header comment says the tab subscribes to history changes and this method is probably the handler. It stores the reversed copy in `_events` and hands over to `ShowFilteredEvents`, which derives `_data` with `FindAll` and carries on into the existing scroll code. `FindAll` preserves order and returns a new list, so the reversed order survives and the list held by the shop state is still never touched. An update that arrives while a filter is active passes through the same path, so it respects the player's choice.

Take a history of three events in the shop state's order: A added, R other, B bought. Today `_data` becomes B, R, A, and the item types are 0, 1, 0. With no filter chosen the new lines give exactly the same. With the added-or-bought view, `_data` is B, A with types 0, 0. With the other view it is R alone, with type 1. Going back to all events restores B, R, A from `_events` without asking the shop state again.

`NoHistory` needs care. It is currently true when `_data` is empty, which is right only while `_data` is the whole history. Take a history with just A and B, both added or bought, and choose the other view: `_data` is empty, and the old rule would claim that the alliance has no history at all. I base `NoHistory` on `_events` and add `NoMatchingHistory` for the case where events exist but none pass the filter. With an empty history, `NoHistory` is true and `NoMatchingHistory` is false, so the two messages never appear together.

Changing the filter also changes what sits at a given index. In the example, index 1 goes from R, type 1, to A, type 0. A plain refresh may keep row objects made for the previous content, so `SetFilter` raises `_refreshPage` and the scroll is rebuilt. This is the same mechanism `OnClose` uses, and the summary on that field has to mention the second cause. Choosing the view that is already active returns early, so a repeated click does not rebuild the content and probably leaves the scroll position alone.

I reset the filter in `OnClose`, beside the line that requests a rebuild. Remembering the last view would be possible, but a player who reopens the tab could then see a shortened history without having chosen it in that visit. Resetting also protects existing callers: the alliance tests select this tab through `client.SelectTab`, and they should keep getting the full list on every opening.

For the controls I add three public parameterless methods, one for each view, which suits a Unity button's click event. A single public method taking the enum would be shorter, but the inspector does not offer enum arguments for such events, and a bare integer would be easy to set wrongly. The enum therefore stays private. Three bindable flags say which view is active, in the same form as `NoHistory`, so the buttons can be highlighted. The existing `RebindAll` at the end of the fill should refresh them.

The buttons, the highlights and the text for an empty view still have to be wired in the tab's prefab. Until that happens nothing calls the new methods, `_filter` stays at `All`, `IsShown` accepts every event and the tab behaves as it does now. That makes the code safe to land ahead of the layout work.

A test should open the tab with a mixed history and check the row count and types in each view, then return to all events and compare the order with the first result. It should also deliver a history change while a filter is active, check both empty-state flags for an empty history and for a history with only one group, and close and reopen the tab from a narrowed view to confirm that the full list is back.

@@ -1,9 +1,10 @@
 /*
  * Lists alliance shop history events in the opposite order to the shop state's list. ActivateCore
  * requests the history, fills the list from the history held now and subscribes to history changes
- * for the tab's lifetime. FillItemsList copies and reverses the events, then either rebuilds or
- * just refreshes the scroll. Each row uses one of two prefabs, depending on whether the event
- * added or bought an item.
+ * for the tab's lifetime. FillItemsList copies and reverses the events, ShowFilteredEvents picks
+ * those the chosen filter lets through, then either rebuilds or just refreshes the scroll. Each
+ * row uses one of two prefabs, depending on whether the event added or bought an item; the filter
+ * splits the events the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class AllianceShopHistoryTab : ATab, IContentFiller
     {
+        private enum HistoryFilter
+        {
+            All,
+            AddedOrBought,
+            Other
+        }
+
         [SerializeField]
         private InfiniteScroll _infiniteScroll;
 
@@ -26,14 +34,30 @@
         AllianceShopHistoryWidget _itemRemovePrefab;
 
         /// <summary>
-        /// Set by OnClose so the first fill after reopening rebuilds the scroll content instead of
-        /// only refreshing it.
+        /// Set by OnClose and by a filter change so the next fill rebuilds the scroll content
+        /// instead of only refreshing it.
         /// </summary>
         private bool _refreshPage;
+        private HistoryFilter _filter = HistoryFilter.All;
+
+        // The whole history in display order; _data holds only the rows the filter lets through.
+        private List<AllianceShopEvent> _events = new List<AllianceShopEvent>();
         List<AllianceShopEvent> _data = new List<AllianceShopEvent>();
 
         [Binding.Bindable]
-        private bool NoHistory => _data.Count == 0;
+        private bool NoHistory => _events.Count == 0;
+
+        [Binding.Bindable]
+        private bool NoMatchingHistory => _events.Count > 0 && _data.Count == 0;
+
+        [Binding.Bindable]
+        private bool IsAllFilterActive => _filter == HistoryFilter.All;
+
+        [Binding.Bindable]
+        private bool IsAddedOrBoughtFilterActive => _filter == HistoryFilter.AddedOrBought;
+
+        [Binding.Bindable]
+        private bool IsOtherFilterActive => _filter == HistoryFilter.Other;
 
         protected override void ActivateCore(object data)
         {
@@ -51,14 +75,22 @@
         protected override void OnClose()
         {
             _refreshPage = true;
+            // The tab always opens on the full history.
+            _filter = HistoryFilter.All;
             base.OnClose();
         }
 
         private void FillItemsList(List<AllianceShopEvent> events)
         {
-            _data = new List<AllianceShopEvent>(events);
+            _events = new List<AllianceShopEvent>(events);
             // A copy of the list the shop state holds is reversed, so the shared list keeps its order.
-            _data.Reverse();
+            _events.Reverse();
+            ShowFilteredEvents();
+        }
+
+        private void ShowFilteredEvents()
+        {
+            _data = _events.FindAll(IsShown);
 
             if (_refreshPage)
                 _infiniteScroll.RebuildContent();
@@ -94,5 +126,31 @@
         {
             return _data[index].IsAddedOrBought ? 0 : 1;
         }
+
+        // Click handlers for the filter buttons.
+        public void ShowAllEvents() => SetFilter(HistoryFilter.All);
+
+        public void ShowAddedOrBoughtEvents() => SetFilter(HistoryFilter.AddedOrBought);
+
+        public void ShowOtherEvents() => SetFilter(HistoryFilter.Other);
+
+        private void SetFilter(HistoryFilter filter)
+        {
+            if (_filter == filter)
+                return;
+
+            _filter = filter;
+            // The row at an index may now need the other prefab, so the content is rebuilt.
+            _refreshPage = true;
+            ShowFilteredEvents();
+        }
+
+        private bool IsShown(AllianceShopEvent shopEvent)
+        {
+            if (_filter == HistoryFilter.All)
+                return true;
+
+            return shopEvent.IsAddedOrBought == (_filter == HistoryFilter.AddedOrBought);
+        }
     }
 }
